Saving the result of marking an exam currently means rewriting the whole exam record. A caller who has only a score, a comment and the examiners must load everything first, or the student, times and question list get overwritten. Let a marking result be stored for one exam by its ExaID with every other field left as it is. A missing comment or examiner should be stored as empty text.

GetUpdate is the update the class offers for an exam record, and its statement sets all eleven data columns from the entity it is given. That suits editing a whole record, but marking is a narrower job: it produces a Score, the Reviews text and the Examiners. The comment in GetUpdate already warns that a caller must load the record first, or the other fields fall back to the entity's defaults. Even a careful caller has a gap, because anything another request writes to Endtime or Qlist between the load and the save is replaced by the older copy.

Take a row with ExaID 5, Stuid 7, Total 100 and Score 0. If a caller fills a fresh M_Examination with only ExaID 5 and Score 82 and passes it to GetUpdate, Score becomes 82, but Stuid and Total are also written from the entity, most likely as 0. With GetUpdateScore(5, 82, "good", "examiner1") the statement names only Score, Reviews and Examiners, so the row ends with Score 82 and those two texts, while Stuid stays 7 and Total stays 100.

I could make GetUpdate skip fields that look unset, but a Score of 0 is a real mark and cannot be told apart from an int nobody filled in. It would also change what existing callers get. Loading the record inside a helper and then calling GetUpdate would spare the caller some work but keep the stale-copy problem. A separate statement with its own four parameters avoids both, and GetUpdate keeps its behaviour. I don't reuse GetParameters, since it wants a full entity and binds twelve values, most of which have no meaning here. The sizes I declare are 1000 for Reviews and 255 for Examiners, which should match what the shared builder uses for those columns.

A marker may well leave no comment. A SqlParameter whose Value is a plain null is treated as not supplied, and the command fails, so I turn null into an empty string for both texts. This means null clears an earlier comment instead of preserving it, which I think is right for a method that stores a complete marking result, and the code comment should say so. I don't compare Score with Total: GetUpdate has no such rule, and adding one here would make the two ways of saving disagree.

The return value is the bool from SqlHelper.ExecuteSql, the same as GetUpdate; what it reports for an unknown ExaID still has to be checked there. Code that holds the object through ID_Examination probably needs the method declared on that interface before it can call it, which can follow separately. A test should save a full record, store a mark, read the row back and find only the three marking fields changed. A second should pass null for both texts and expect empty strings.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates, deletes and reads rows of ZL_Examination, one online exam record per row,
- * through SqlHelper. GetParameters builds the same twelve parameters for insert and update. Insert
- * returns the new ExaID, and update and delete return SqlHelper.ExecuteSql's bool. GetSelect reads
+ * through SqlHelper. GetParameters builds the same twelve parameters for insert and full update.
+ * GetUpdateScore writes only the marking columns and binds its own parameters. Insert returns the
+ * new ExaID, and the updates and delete return SqlHelper.ExecuteSql's bool. GetSelect reads
  * one row by ExaID and maps it with GetInfoFromReader, which closes the reader.
  * GetInfoFromDataTable applies the same field mapping to the first row of a DataTable.
  */
@@ -54,9 +55,32 @@
         {
             // All eleven data columns are overwritten, including Score and Reviews. The caller
             // must load the record first and change only what is needed, or the other fields are
-            // reset to the entity's defaults.
+            // reset to the entity's defaults. GetUpdateScore stores a marking result on its own.
             string SQLText = @"UPDATE [dbo].[ZL_Examination] SET [StuUserName] = @StuUserName,[Stuid] = @Stuid,[Generate] = @Generate,[Starttime] = @Starttime,[Endtime] = @Endtime,[Qlist] = @Qlist,[Total] = @Total,[Score] = @Score,[Reviews] = @Reviews,[Examiners] = @Examiners,[RoomID] = @RoomID WHERE [ExaID] = @ExaID";
             SqlParameter[] prams = GetParameters(examination);
+            return SqlHelper.ExecuteSql(SQLText, prams);
+        }
+
+        /// <summary>
+        /// 提供在线考试数据表的评分更新，只更新得分、评语和阅卷人
+        /// </summary>
+        /// <returns></returns>
+        public bool GetUpdateScore(int ExaID, int Score, string Reviews, string Examiners)
+        {
+            // Only the three marking columns are written, so the caller does not have to load the
+            // record first and the student, times, question list, total and room stay as stored.
+            string SQLText = @"UPDATE [dbo].[ZL_Examination] SET [Score] = @Score,[Reviews] = @Reviews,[Examiners] = @Examiners WHERE [ExaID] = @ExaID";
+            SqlParameter[] prams = {
+                                    new SqlParameter("@ExaID",SqlDbType.Int,4),
+                                    new SqlParameter("@Score",SqlDbType.Int,4),
+                                    new SqlParameter("@Reviews",SqlDbType.NVarChar,1000),
+                                    new SqlParameter("@Examiners",SqlDbType.NVarChar,255)};
+            // A null parameter value counts as not supplied and fails the command, so a missing
+            // text is stored as an empty string. It replaces any earlier text.
+            prams[0].Value = ExaID;
+            prams[1].Value = Score;
+            prams[2].Value = Reviews ?? string.Empty;
+            prams[3].Value = Examiners ?? string.Empty;
             return SqlHelper.ExecuteSql(SQLText, prams);
         }
 
